Splitting at a separator can lose text. When the text ends in part of a separator such as "||", that ending vanishes. An empty separator returns one empty piece per character instead of the text. Language-dependent matching can also cut at the wrong place.

Both separator splits, plain and ignore-case, should return all text between separators, including the end. They should match exact characters, apart from case in the ignore-case split, and return the whole text as one piece for an empty separator. A null separator should always be an error. Ordinary splits and null-text handling must stay unchanged, and long texts should not be recopied for every piece.

Both separator methods work by appending the separator to the text, so that the last piece ends like every other piece. Each pass then finds the first separator, stores what stands before it, and replaces the string with everything after the match. This is correct as long as the appended separator is found where it was attached. Nothing guarantees that, because the search sees one joined string and cannot tell where the caller's text ends.

The assumption breaks for a separator that can overlap itself. Take SplitString with the text "a|" and the separator "||". The joined string is "a|||", and IndexOf returns 1, which is a match made of the text's own last character and the first character of the appended separator. The piece stored is "a", the rest is "|", and the next search finds nothing. The result is the single piece "a", so a character of the input is gone without any sign of it.

The check after the loop looks as if it handles the end of the text, but it does not help here. It adds an empty piece only when the rest equals the separator, and in this example "|" is not "||". For a non-empty separator the condition cannot hold at all, since such a rest would already have been matched by another pass. It only matters when text and separator are both empty.

An empty separator loses even more. IndexOf finds an empty string at position 0 every time, the piece before it is empty, and cutting zero characters leaves the string as it was. Only the cap on the number of passes ends the loop. For "abc" that gives three empty pieces and none of the letters. Returning the text as one piece is the sensible reading, because a separator without characters separates nothing.

There is a third weakness in the search itself. IndexOf with only a string argument compares by the rules of the current culture, while the code always skips exactly the separator's length. Those two can disagree. A soft hyphen is ignored in such comparisons, so "||" can match two bars with a soft hyphen between them. That match covers three characters, the code skips two, and the second bar ends up at the front of the next piece. With StringComparison.Ordinal the matched length is always the separator's length, and the arithmetic is right.

I therefore want to leave the text whole and keep a start position for the current piece. Each pass searches from start, stores the characters between start and the match, and moves start past the match. When no match is left, everything from start onwards is the last piece. Nothing is appended, so no match can reach beyond the caller's text, and the last piece needs no special check. With "a|" and "||" the first search returns -1 and the last piece is the full "a|". With "a||b|" the pieces become "a" and "b|", where the present lines give "a" and "b".

I could keep the appended separator and patch the result by adding any leftover to the last piece. That would repair the overlap at the end in some cases, but not in all. For "a|||" with "||" the present loop stores "a" and an empty piece and leaves "|", so the repair would have to know that the leftover belongs to that empty piece. It would also leave the copying in place. Scanning by position removes the cause, and it is shorter than the patch.

The copying is a cost of its own. Every pass builds a new string from the remaining text, so a text with many separators is copied many times over, and the total grows roughly with the square of its length. ClientConfig splits at "\r\n", which is probably a whole settings text with one piece per line. The ignore-case method is worse, since it cuts two strings per pass and also runs the same search twice to find the cut position. With a start position only the pieces themselves are copied.

The ignore-case method keeps its lowercased copies. I considered searching the original with StringComparison.OrdinalIgnoreCase, but that could change which letters count as equal under some cultures, and nobody needs that here. The lowercased copy is searched ordinally, and the same start and x select the piece from the original. For "1X" with the separator "xx", the present lines search "1xxx" and return only "1". The new ones find no match and return "1X" with its capital intact.

Null arguments need some care. Appending the separator quietly turns a null text into an empty one in SplitString, which gives one empty piece. Without the appending, that call would fail, so I turn null into "" explicitly. SplitStringIgnoreCaps calls ToLower on its text first and keeps failing on null. A null separator already makes IndexOf throw ArgumentNullException when there is text. The one difference is an empty or null text with a null separator, which returns an empty array today and will throw as well. I accept that, because the argument is wrong in either case.

Ordinary input has to come out the same. Callers mostly pass "." or "," or ":" and "\r\n", none of which can overlap itself. For "a,b" the search returns 1, "a" is stored, start becomes 2, and the last piece is "b", as today. For "a," start becomes 2, which equals the length. IndexOf accepts that start and returns -1, and Substring returns an empty string, so the result is still "a" and an empty piece. An empty text still gives one empty piece.

Tests should pin both sides for the two methods: the ordinary cases with leading, trailing and doubled separators, and the changed ones with "a|", "a||b|" and "a|||" at "||" and with an empty separator. A null text should be checked for SplitString, and preserved casing for the ignore-case method. The methods that work with opening and closing markers add no separator and drop nothing in this way, so I leave them alone. The description at the top of the file claims that every method cuts the string, so it has to distinguish the two approaches.

@@ -1,10 +1,11 @@
 /*
  * Splits a string into an array of pieces, either at each separator or by taking the text between
- * an opening and a closing marker. Every method walks the string the same way: it finds the next
- * match, keeps the piece before or inside it, then cuts the string past the match and searches
- * again. Pieces gather in an ArrayList and are copied into a string array at the end. The
- * ignore-case variants search lowercased copies and cut the original at the same positions, so
- * pieces keep their casing.
+ * an opening and a closing marker. The separator methods leave the string whole and move a start
+ * position past each exact match; whatever follows the last separator is the last piece. The
+ * marker methods keep the piece inside the next pair of markers, then cut the string past that
+ * pair and search again. Pieces gather in an ArrayList and are copied into a string array at the
+ * end. The ignore-case variants search lowercased copies and take the pieces from the original at
+ * the same positions, so pieces keep their casing.
  */
 using System;
 using System.Collections;
@@ -15,26 +16,29 @@
         public static string[] SplitString(string UnSplitString, string SplitUnit)
         {
 
-            // Appending the separator makes the last piece end with a separator too, so the loop
-            // picks it up like any other; for "a,b" with "," the string becomes "a,b," and yields
-            // "a" and "b".
-            UnSplitString += SplitUnit;
+            // A null text counts as an empty one and yields a single empty piece.
+            if (UnSplitString == null)
+                UnSplitString = "";
             ArrayList al = new ArrayList();
-            int length = UnSplitString.Length;
-            // Each pass removes one separator and the piece before it, so the length caps the
-            // passes; the loop ends early once no separator is left.
-            for (int i = 0; i < length; i++)
+            // start is where the current piece begins. Each pass takes the piece up to the next
+            // separator and moves start past that separator; for "a,b" with "," the loop yields
+            // "a" and leaves start at "b".
+            int start = 0;
+            // An empty separator separates nothing, so the loop is skipped and the whole text
+            // becomes one piece.
+            while (SplitUnit != "")
             {
-                int x = UnSplitString.IndexOf(SplitUnit);
+                // The ordinal search matches exactly SplitUnit.Length characters, which is the
+                // amount that start skips.
+                int x = UnSplitString.IndexOf(SplitUnit, start, StringComparison.Ordinal);
                 if (x == -1)
                     break;
-                al.Add(UnSplitString.Substring(0, x));
-                UnSplitString = UnSplitString.Substring(x + SplitUnit.Length);
+                al.Add(UnSplitString.Substring(start, x - start));
+                start = x + SplitUnit.Length;
             }
-            if(UnSplitString == SplitUnit)
-            {
-                al.Add("");
-            }
+            // The text after the last separator is a piece too; it is empty when the text ends
+            // with a separator. For "a|" with "||" it is the whole "a|".
+            al.Add(UnSplitString.Substring(start));
                 string[] tmpString = new string[al.Count];
                 al.CopyTo(tmpString);
 
@@ -43,27 +47,23 @@
         public static string[] SplitStringIgnoreCaps(string UnSplitString, string SplitUnit)
         {
             // Matches are found in the lowercased copy while pieces are cut from the original, so
-            // both strings are trimmed by the same amount each pass to keep positions aligned.
+            // both strings stay whole and one start position serves the two of them.
             string UnSplitTmpString = UnSplitString.ToLower();
             string SplitTmpUnit = SplitUnit.ToLower();
-            UnSplitTmpString += SplitTmpUnit;
-            UnSplitString += SplitUnit;
             ArrayList al = new ArrayList();
-            int length = UnSplitTmpString.Length;
-            for (int i = 0; i < length; i++)
+            int start = 0;
+            // As in SplitString, an empty separator leaves the whole text as one piece.
+            while (SplitTmpUnit != "")
             {
-                int x = UnSplitTmpString.IndexOf(SplitTmpUnit);
+                // Case is already evened out by the lowercased copies, so the search is ordinal.
+                int x = UnSplitTmpString.IndexOf(SplitTmpUnit, start, StringComparison.Ordinal);
                 if (x == -1)
                     break;
-                al.Add(UnSplitString.Substring(0, x));
-                string tmpflag=UnSplitTmpString;
-                UnSplitTmpString = UnSplitTmpString.Substring(x + SplitTmpUnit.Length);
-                UnSplitString = UnSplitString.Substring(tmpflag.IndexOf(SplitTmpUnit) + SplitTmpUnit.Length);
+                al.Add(UnSplitString.Substring(start, x - start));
+                start = x + SplitTmpUnit.Length;
             }
-            if (UnSplitTmpString == SplitUnit)
-            {
-                al.Add("");
-            }
+            // The text after the last separator, with its own casing, is the last piece.
+            al.Add(UnSplitString.Substring(start));
             string[] tmpString = new string[al.Count];
             al.CopyTo(tmpString);
 
